LocalMessage.xml only ever grows. Every run that reports something adds another message at the top, and nothing removes old entries unless the user deletes them by hand. Over time the file gets larger, and every load and save in this class works through all of it. Callers should be able to say how many messages they want to keep. Whenever a message is appended, the oldest messages beyond that number should be dropped. Callers that do not ask for a limit, including the current ones, must keep today's unbounded behaviour exactly.

AppendMessage loads the whole document under XmlFileStore.FileLock and takes the idno of the first child to work out the next ID. It inserts the new message element before that child, or appends it to an empty root, and saves. No step in that path ever shrinks the document. The only ways to remove messages are DeleteAllLocalMessages, DeleteAllReadLocalMessages and DeleteSelectedLocalMessages. The main window calls these only on a user's request. Messages are probably written automatically after each sequence run, so the file grows without bound, and every later append, read or status change pays for the full size.

The class already has a fixed order to rely on. The newest message is always the first child, and the comments in AppendMessage depend on that for the numbering. So "the oldest messages" are simply the message elements at the end of the root. A limit can therefore be enforced by counting message elements from the top and dropping every one past the limit. No dates need parsing and no idno values need comparing.

The limit belongs to the instance. The class is constructed with no arguments and no other state, and one more parameter on AppendMessage would ripple into every caller. I keep the parameterless constructor as it is, with the limit at 0, meaning no limit. I add a constructor that takes the maximum. The sequence runner creates `new LocalMessage()` and calls AppendMessage with seven arguments, so it compiles unchanged and gets exactly the file it gets today.

The trimming lives in a private helper, RemoveMessagesOverLimit, which takes the root element. AppendMessage calls it after the new node is in place and before the save, while still inside the same lock. The load, insert, trim and save therefore stay one atomic step for other writers in the process. The helper uses the same pattern as the delete methods: it collects the nodes into a list first and removes them afterwards, so the ChildNodes indexes do not shift under the loop.

The helper counts only element nodes named GlobalTags.TagMessage. DeleteAllLocalMessages notes that the root can hold non-message children. Those are neither counted against the limit nor removed, because trimming should only affect messages. A limit of 0 or less returns at once, so the helper has no effect in the default case.

Trimming always removes from the bottom, so the first child stays the newest message, and the next append still gets the right nextID. The idno written on the root is set before trimming and is not touched by it. If the file already holds far more messages than the limit, for example from before the option was used, the next append cuts it down to the limit in one go. It does not remove a single message per append. The limit counts all messages, whatever their status. An unread message can therefore be dropped if it is old enough. I prefer that to a cap that only removes read messages and so cannot guarantee a maximum size. I document this on the constructor and in the AppendMessage summary.

Take an example with a limit of 3 and a file holding messages with idno 3, 2, 1 from top to bottom. Today an append produces 4, 3, 2, 1. With the limit it produces 4, 3, 2, and idno 1 is gone. The root idno is 4 in both cases, and the next append yields 5 in both. With a limit of 1, every append leaves only the message just written. With the default constructor, appending to 3, 2, 1 still produces 4, 3, 2, 1.

A test should pin down several cases. It should check that the default instance never removes anything. It should check that a limited instance keeps exactly the newest N messages in order after an append. It should check that a pre-existing file larger than the limit is reduced to N on the next append. It should check that a non-message child of the root survives trimming. Finally, it should check that numbering continues from the top idno after messages have been dropped.

@@ -13,10 +13,25 @@
     public class LocalMessage
     {
         /// <summary>
-        /// Prepares an instance of the LocalMessageFile to be used for all
+        /// Largest number of messages kept when appending, 0 or less means no limit
+        /// </summary>
+        private int maxMessageCount = 0;
+
+        /// <summary>
+        /// Prepares an instance of the LocalMessageFile to be used for all, messages are never trimmed
         /// </summary>
         public LocalMessage()
         {
+        }
+
+        /// <summary>
+        /// Prepares an instance that keeps at most maxMessages messages, when appending the oldest messages
+        /// beyond the limit are removed regardless of their status
+        /// </summary>
+        /// <param name="maxMessages">Largest number of messages kept, 0 or less means no limit</param>
+        public LocalMessage(int maxMessages)
+        {
+            maxMessageCount = maxMessages;
         }
 
         /// <summary>
@@ -107,7 +122,8 @@
         }
 
             /// <summary>
-        /// Appends a new message to the LocalMessage.xml file and assigns a unique ID, Messages are shown latest first
+        /// Appends a new message to the LocalMessage.xml file and assigns a unique ID, Messages are shown latest first.
+        /// When a message limit was given to the constructor the oldest messages beyond it are removed.
         /// </summary>
         /// <param name="messageType">Type of message determins what images is shawn for the message</param>
         /// <param name="subject">Shot text to be shown as a subject for the message</param>
@@ -174,10 +190,46 @@
                 {
                     messageXmlDocument.DocumentElement.AppendChild(newNode);
                 }
+                RemoveMessagesOverLimit(messageXmlDocument.DocumentElement);
                 messageXmlDocument.Save(messageXmlDocPath);
 
             }
 
+        }
+
+        /// <summary>
+        /// Removes the oldest message nodes so no more than maxMessageCount remain, does nothing when no limit is set.
+        /// Messages are kept newest first so the nodes past the limit are the oldest ones; non-message nodes stay.
+        /// </summary>
+        /// <param name="rootNode">Root element of the loaded LocalMessage.xml</param>
+        private void RemoveMessagesOverLimit(XmlNode rootNode)
+        {
+            if (maxMessageCount <= 0)
+            {
+                return;
+            }
+
+            List<XmlNode> delNodeList = new List<XmlNode>();
+            int messageCount = 0;
+            for (int i = 0; i < rootNode.ChildNodes.Count; i++)
+            {
+                XmlNode messageNode = rootNode.ChildNodes[i];
+                if (messageNode.NodeType != XmlNodeType.Element || messageNode.Name != GlobalTags.TagMessage)
+                {
+                    continue;
+                }
+
+                messageCount++;
+                if (messageCount > maxMessageCount)
+                {
+                    delNodeList.Add(messageNode);
+                }
+            }
+
+            for (int i = 0; i < delNodeList.Count; i++)
+            {
+                rootNode.RemoveChild(delNodeList[i]);
+            }
         }
 
         /// <summary>
